In the preview of a checked list box, an item whose text is wider than the control is simply cut off at the edge. Nothing shows that more text follows, and the list does not scroll sideways, so a reviewer cannot read the rest. Translations often run longer than the source, so this hides the very text the preview is meant to show. Cut-off items should be visibly marked as such, hovering over a row should show the item's complete text, and the checkbox should keep its full size beside a long item. Items without text need no hover text.

Each row is a flex container holding a checkbox input and a label. The label is styled with `overflow: hidden;` and `white-space: nowrap;`, so its text stays on one line and is clipped where the row ends. The list container itself has `overflow-x: hidden;`, so there is no horizontal scrollbar either. A long item therefore stops in the middle of a word or even a letter, and nothing in the markup carries the missing part in a form the reader can reach.

The clipping itself is reasonable, because a real checked list box keeps one item per line. What is missing is a sign that clipping happened and a way to see the whole item. Letting the label wrap would make everything readable, but it would change row heights and make the preview look less like the form. Allowing horizontal scrolling would undo a deliberate container style and would be awkward in a narrow control. I prefer to keep the layout and add two things: an ellipsis on the label and a `title` on the row.

The ellipsis is cheap. `text-overflow: ellipsis;` only works on a box that hides its overflow and does not wrap, and the label already meets both conditions. As a flex item with hidden overflow it can also shrink below the width of its text, so the browser has a real edge at which to draw the mark. Labels that fit look exactly as they do now.

The checkbox is a flex item as well, and today the input has only its `type` attribute. With the default shrink factor it may be asked to give up some width when the label is too long, which would be noticeable next to a neighbouring short row. Setting `flex-shrink: 0;` on it makes the label absorb the whole shortage. This belongs to the same need, since it only matters for rows that do not fit.

For the hover text I need plain text, while `CreateListItem` receives a list of string pairs. Nothing in this method says which half of a pair is the visible text, and `ControlHandlerHelper.ConvertSegmentedTextToSpans` already makes that decision. So I read `label.InnerText` after `InnerHtml` has been assigned. That way the tooltip follows whatever the label displays, including any treatment the helper gives to particular segments, and the order of those two steps matters: before the assignment the label is empty.

Whitespace needs a little care. In the label, line breaks and runs of spaces collapse into a single space, but a browser tooltip keeps line breaks from the attribute. I split on space, tab, carriage return, line feed and form feed and join the pieces with one space. I name those characters explicitly because the default split of .NET also treats a non-breaking space as a separator, and translated text in some languages uses that character on purpose.

Entities are the other subtle point. HtmlAgilityPack returns `InnerText` with entities still encoded, and an attribute value is read with the same entity rules as text, so the value can go straight into `title`. Decoding it first would be wrong: an item that literally displays `&lt;` as text would turn into something else. A double quote in the text is, as far as I know, escaped by the library when it writes the attribute, and a test should confirm that for the version in use.

Take a label whose markup is `<span>Export &amp; archive</span><span> all drafts</span>`. Today the row gets only its `style` attribute, and in a narrow list the reader might see no more than `Export & arch`. With the new code the joined text is `Export &amp; archive all drafts`, the row carries that as its `title`, and hovering shows `Export & archive all drafts`, while the label ends in an ellipsis at the clipped edge. If the first span held `Export`, a line feed and two spaces before the ampersand, the tooltip would still have one space there.

An item with no text, or with nothing but ordinary spaces, gives an empty string after the join. I leave the attribute out in that case, so such a row has only its `style`, as now. I put the title on the row and not on the label so that the checkbox and the free space to the right respond to hovering too. I do not try to set it only for clipped rows, because the width of the rendered text is not known while the HTML is being built.

`HandlersConfiguration` creates the handler with a parameterless constructor, and that keeps working because I add only private methods. Tests should pin down the joined title for an item of several segments, the collapsed line break, a preserved non-breaking space, an ampersand and a double quote after the document is written out, and the absence of `title` for an empty item. They should also check the ellipsis rule on the label and the shrink rule on the input. Any existing comparison of the complete preview HTML probably needs its expected rows updated.

@@ -1,9 +1,10 @@
 /*
  * Renders a checked list box as a scrollable white div holding one row per child node of the form
  * tree. Children are sorted by the number that follows "Items" in their keys. Each row pairs an
- * unchecked checkbox input with a label built from the child's segmented text. The container gets
- * the common positional and visual styles first and its own styles after, so its fixed background,
- * border and overflow rules follow any matching common ones.
+ * unchecked checkbox input with a label built from the child's segmented text. A label that does
+ * not fit ends in an ellipsis, and hovering over the row shows the complete text. The container
+ * gets the common positional and visual styles first and its own styles after, so its fixed
+ * background, border and overflow rules follow any matching common ones.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,14 @@
             
             container.Attributes.Add("style", GetListItemStyles());
             input.Attributes.Add("type", "checkbox");
+            input.Attributes.Add("style", GetCheckboxStyles());
             label.Attributes.Add("style", GetLabelStyles());
 
 
             label.InnerHtml = ControlHandlerHelper.ConvertSegmentedTextToSpans(segmentedText, null);
+
+            // The tooltip is read from the label, so the label must have its content by now.
+            AddTooltip(container, label);
 
             container.ChildNodes.Add(input);
             container.ChildNodes.Add(label);
@@ -83,10 +88,45 @@
         }
         
 
+        private void AddTooltip(HtmlNode container, HtmlNode label)
+        {
+            var tooltip = GetTooltipText(label);
+
+            // An item without visible text has nothing to show on hover.
+            if (tooltip.Length == 0)
+            {
+                return;
+            }
+
+            container.Attributes.Add("title", tooltip);
+        }
+
+        private string GetTooltipText(HtmlNode label)
+        {
+            // A browser collapses these characters in the label but keeps line breaks in a title,
+            // so they are collapsed here. Non-breaking spaces are not in the set and stay.
+            var collapsibleCharacters = new[] { ' ', '\t', '\r', '\n', '\f' };
+
+            // InnerText leaves entities encoded, which is also the form an attribute value needs,
+            // so the text is deliberately not decoded.
+            var words = label.InnerText.Split(collapsibleCharacters, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         private string GetControlContainerStyles()
         {
             var styles = new StringBuilder()
                 .AppendAll("background-color: white;", "border: 1px solid lightgray;", "overflow-y: auto;", "overflow-x: hidden;");
+
+            return styles.ToString();
+        }
+
+        private string GetCheckboxStyles()
+        {
+            // Only the label gives up width when a row is too narrow for its text.
+            var styles = new StringBuilder()
+                .AppendAll("flex-shrink: 0;");
 
             return styles.ToString();
         }
@@ -103,7 +143,8 @@
         private string GetLabelStyles()
         {
             var styles = new StringBuilder()
-                .AppendAll("overflow: hidden;", "white-space: nowrap;");
+                // The ellipsis only appears together with the two rules before it.
+                .AppendAll("overflow: hidden;", "white-space: nowrap;", "text-overflow: ellipsis;");
             return styles.ToString();
         }
     }
